The geometry page for the column tube endplate connection copes badly with missing or unusual input. Its name box fails when a text input event carries no text, as key combinations can produce, and ignores '<', '>' or '|' unless it comes first in the text entered. The calculate button starts a calculation even when no project is bound to the page. The upper and lower column buttons fail when there is no open project, or when its element has no tube endplate data. None of these should crash the application or start pointless work; normal use must stay as it is.

Several handlers on this page assume that what they need is present. The name box assumes at least one typed character, the calculate button assumes a bound ProjectData, and the two column buttons assume a complete chain from App.mainProject down to the tube endplate data. When an assumption fails, the result is either an exception in a UI event handler or a null handed on to code outside the page. An unhandled exception in a WPF event handler normally ends the application, which is a heavy price for a stray key press or a click made too early.

The name box is the clearest case. txtEditName_TextInput reads e.Text[0] without looking at the length. WPF can raise text input with an empty Text: for Ctrl combinations the character goes into ControlText, and for Alt combinations into SystemText. With Text equal to "", the index 0 does not exist and the handler throws IndexOutOfRangeException before it compares anything. The right outcome is simply nothing, since no character has been entered into the name.

The same line has a second weakness. Only the first character is examined, yet a text composition can deliver several at once, for instance when an input method commits a whole string. Take "a<": today c is 'a', none of the three comparisons holds, and the immediate update is skipped until focus leaves the box. The user typed a character that is meant to force the update, so its position should not matter. Searching the whole text with IndexOfAny gives 1 for "a<", which is not negative, so the update runs. For a plain "<" the search gives 0 and the update runs as it does now; for "a" it gives -1 and nothing happens, also as now.

I want the three characters held in one static array, because IndexOfAny takes an array and there is no reason to build it on each key press. The empty check comes first and uses string.IsNullOrEmpty, which also covers a null Text. An empty string would in fact pass safely through IndexOfAny and give -1, but an explicit early return states the case that breaks today, and null would still need it.

The calculate button passes this.DataContext as ProjectData straight into App.Calculate. The as cast gives null when the context is unset or of another type, and the existing comment admits that the result goes on unchecked, unlike in the dialog handlers. Whether App.Calculate tolerates null would have to be checked there, but a calculation with no data has no useful result either way. I follow the convention the comment already describes for the dialog handlers: test the cast, and do nothing when it fails. With a real ProjectData bound, the same object reaches the same method.

A message box for the missing project would be the other option. I decide against it because the dialog buttons already stay silent in that situation, and one button that complains beside others that do not would be odd. It would also need a new translated text, as the page takes its title from resources. Swallowing exceptions with a try block is worse still, since it would hide genuine faults inside the calculation or the section manager.

The column buttons have a different source of data. They walk App.mainProject.Data.Element.CTubeEndplateData and then take ColumnUpSection or ColumnLowSection. If mainProject, Data, Element or CTubeEndplateData is null, the next member access throws NullReferenceException. The application creates this page itself and selects it by name among its pages, so the page probably can exist before a project is ready, or while the current element is of another connection type.

It is tempting to make these two buttons read from the DataContext like the rest. That would change which project they act on whenever the two differ, and the comment in btnBeamUp_Click says outright that the global project is used whatever the page is bound to. That is a separate decision, so I keep the source and only ask whether the chain is complete. Both buttons need the same answer, so one small private method returning a bool serves them, and each handler returns early when it says no. With mainProject null, a click on the upper column button throws today and does nothing afterwards.

I stop the check at the tube endplate data and do not test the section itself. A null section does not break the handler's own expression; it goes to App.SectionManager.ShowDialog just as it does today, and what the dialog makes of it is that class's business. The chain is read once for the check and again for the call, which is harmless because both happen in the same click on the UI thread.

The comments need care as well. The header says that the calculate button hands over the bound data and that the name reacts to certain typed characters, so it should now mention the conditions. The remark that the cast is passed on unchecked becomes false, and so does the one saying that only the first character is examined. The comment about the global project stays true. Handler names and signatures stay put, because the XAML presumably refers to them by name.

Tests should pin the name box with "", "a", "<" and "a<", expecting an update only for the last two. For the calculate button, an unset DataContext and one of a foreign type should both leave App.Calculate uncalled, while a ProjectData should reach it. For the column buttons, each missing link in the chain should lead to no dialog and no exception, and a complete chain should open the dialog on the matching section, upper for one and lower for the other.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF geometry page of a column tube endplate connection. The material and
  * section buttons open dialogs through the ProjectData found in the page's DataContext. The upper
  * and lower column buttons open the section manager on sections read from the global
- * App.mainProject instead. The calculate button hands the bound data to App.Calculate. Edits to
- * the element name reach App.OnElementNameChanged on focus loss or on certain typed characters.
+ * App.mainProject instead, and do nothing while that project has no tube endplate data. The
+ * calculate button hands the bound data to App.Calculate, provided a ProjectData is bound. Edits
+ * to the element name reach App.OnElementNameChanged on focus loss, or at once when the typed
+ * text contains one of a few special characters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
     public partial class PageCTubeEndplateGeometry : Page
     {
         public Image img;
+
+        /// <summary>
+        /// Characters that force an immediate name update when they are typed
+        /// </summary>
+        private static readonly char[] NameUpdateChars = { '<', '>', '|' };
 
         /// <summary>
         /// Constructeur
@@ -64,12 +71,36 @@
 
         private void btnCalculationGeometry_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the dialog handlers, the cast result is passed on unchecked.
-            App.Calculate(this.DataContext as ProjectData);
+            // Same rule as in the dialog handlers: without a bound ProjectData there is nothing to
+            // calculate, so the click does nothing.
+            ProjectData proj_data = this.DataContext as ProjectData;
+            if (proj_data != null)
+                App.Calculate(proj_data);
+        }
+
+        /// <summary>
+        /// Tells whether the global main project holds the data that the column buttons work on
+        /// </summary>
+        /// <returns>false if there is no project, no element or no tube endplate data</returns>
+        private static bool HasTubeEndplateData()
+        {
+            // Each level is tested before the next one is read.
+            if (App.mainProject == null)
+                return false;
+            if (App.mainProject.Data == null)
+                return false;
+            if (App.mainProject.Data.Element == null)
+                return false;
+
+            return App.mainProject.Data.Element.CTubeEndplateData != null;
         }
 
         private void btnBeamUp_Click(object sender, RoutedEventArgs e)
         {
+            // Without tube endplate data there is no column section to edit.
+            if (!HasTubeEndplateData())
+                return;
+
             // Uses the global main project, not DataContext, so it acts on that project's upper
             // column section whatever the page is bound to.
             App.SectionManager.ShowDialog(App.mainProject.Data.Element.CTubeEndplateData.ColumnUpSection);
@@ -77,6 +108,10 @@
 
         private void btnBeamLow_Click(object sender, RoutedEventArgs e)
         {
+            // Same check as for the upper column.
+            if (!HasTubeEndplateData())
+                return;
+
             App.SectionManager.ShowDialog(App.mainProject.Data.Element.CTubeEndplateData.ColumnLowSection);
         }
         
@@ -93,10 +128,14 @@
 
         private void txtEditName_TextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the first typed character is examined; '<', '>' or '|' forces an immediate name
-            // update.
-            char c = e.Text[0];
-            if ((c == '<') || (c == '>') || (c == '|'))
+            // Ctrl and Alt combinations can raise this event with an empty Text: no character has
+            // been entered, so the name has nothing to update.
+            if (string.IsNullOrEmpty(e.Text))
+                return;
+
+            // Several characters may arrive at once, for instance from an input method, so the
+            // whole text is searched; '<', '>' or '|' forces an immediate name update.
+            if (e.Text.IndexOfAny(NameUpdateChars) >= 0)
                 App.OnElementNameChanged(sender as TextBox);
         }
 
